After a successful receive, only the first server that the error text mentions moves to the back of the profile's list, so a second dead server can lead the next exchange. "srv1" is also matched inside "srv10", which demotes a healthy server, and sends teach the list nothing.

Every server named as a whole name, in any letter case, should go behind the others after a successful send or receive. Online-signing exchanges should leave the list alone. The order should be saved only when it changes, and trouble while updating it should be shown, not thrown at the caller.

UpdateProfileServerOrder exists so that a server which has just failed is not the first one tried next time. It reads the last error text, splits PriledorHttpsServer on commas, walks the entries, and at the first one the text contains it moves that entry to the end and breaks. Whatever the list looks like then is written back through UpdatePriledorHttpsServerOrder, even when nothing has moved. The idea is sound, but the matching and the single move both limit it.

The single move is the plainer gap. Take the list "srv1,srv2,srv3" and the text "srv1: timeout; srv2: timeout" after a receive that still succeeds, probably through srv3. The present loop stops at srv1 and saves "srv2,srv3,srv1". The next exchange then starts with srv2, which the same text reports as failing. What I want here is "srv3,srv1,srv2": the server not complained about comes first, and the two named ones follow in their existing order.

The matching is the worse gap, because it can do the opposite of what is intended. Contains is a plain substring test. With "srv1,srv10,srv2" and the text "srv10: timeout", the loop meets srv1 first, finds it inside "srv10", and saves "srv10,srv2,srv1". The healthy server lands last and the failing one is promoted to the front. The result should be "srv1,srv2,srv10", so an entry must only count when the text names it as a whole.

A blank entry has a similar problem, since every string contains the empty string. For "srv1,,srv2" and "srv2: timeout", the loop passes srv1, matches the blank, and saves "srv1,srv2,". The server that failed is never considered. Treating a blank as never named leaves it where it stands, and here the order stays "srv1,,srv2", because srv2 is already last and there is nothing to save.

For the move itself I use a stable sort on whether each entry is named. OrderBy on a Boolean puts false before true and keeps the incoming order within each group, which is the rule I need. It also removes the reason for the break, as no list is being altered while it is walked. Extending the present loop to collect several entries and then remove and add them would work as well, but it needs more bookkeeping for the same result.

The stable sort has another benefit: applying it again with the same text changes nothing. The present loop does not settle when two servers are named. From "srv2,srv3,srv1" it goes to "srv3,srv1,srv2", then to "srv3,srv2,srv1", and keeps swapping the last two. That matters because ErrorsStr may keep old text between calls, which I cannot rule out from this code and which still has to be checked against the COM object. With the sort, stale text does no harm to a list already ordered by it.

Whole-name matching needs a definition of where a name ends. A letter or digit directly beside the match means the text names some longer host. A dot or hyphen is ambiguous: in "srv1.net" it continues the name, while in "cannot reach srv1." it is a full stop. So I look one character past a dot or hyphen and count it as part of the name only if a letter or digit is there. The same rule applies on the left side, so "old-srv1" does not name srv1 either.

One occurrence being part of a longer name must not end the search. In "srv10: timeout; srv1: timeout" the first hit for srv1 lies inside srv10, and the real mention comes later, so the helper keeps looking until it finds a clean match or runs out of text. I considered a regular expression, but its ordinary word boundary treats dots and hyphens as breaks, so "srv1.net" would still match srv1. Two short helpers state the rule more clearly than a pattern with lookarounds and escaping.

Comparison ignores case, since host names do, and an error text may well write the name differently from the profile. I trim an entry only for the comparison. What gets saved is the entry as the user typed it, so a list written with spaces after the commas keeps them, and the stored format stays a comma-separated string.

Sending deserves the same treatment. SendFiles currently processes the accumulated status and returns bRet without consulting the error text, so a profile used mostly for sending never learns which servers are down. I make it reorder under the same condition as ReceiveFiles, only when bRet is true. A failed transfer is a poor basis for ranking, as the fault may be the proxy or the local connection, so I leave that condition in place for both directions.

Online signing is the exception. In that mode ExchangePrepare assigns a separate host instead of the profile's server list, so the resulting error text says nothing about the order of that list. ReceiveFiles reorders today regardless of bSignOnline, and at best that writes back the same value. Both directions now skip the step when signing online, and the comment beside the host assignment records why, because that is where the two modes part.

Reordering after a send raises a question of failure. If saving the profile throws once the files have gone out, the exception would reach the caller as though the send had failed, and a retry could send them twice. The order is only a convenience, so the method catches the error and shows it through PriledorMsgBox like its neighbours. This also alters the receive path, where such an exception currently escapes after the transfer has already succeeded. I think that is the right outcome there too.

Saving only on a real difference avoids writing the profile for nothing, which the present code does whenever the text names no server. It has one visible consequence: if the text names every entry, the order stays as it is, whereas today the first one moves to the back. With all of them named there is no basis for preferring any, so I accept that. A list holding a single server is likewise never rewritten.

Tests should pin the two traces above, giving "srv3,srv1,srv2" and "srv1,srv2,srv10", and the blank entry that stays put. They should also cover a name followed by a full stop, a name in different case, a clean mention after an embedded one, and text naming nobody, where UpdatePriledorHttpsServerOrder must not be called. For the transfers, a successful ordinary send should reorder, while a failed one or one with signOnline should not. A profile whose save throws should still let both methods return true.

@@ -4,8 +4,8 @@
  * ReceiveFiles call first copies the host, credential and proxy settings from the profile into the
  * object, then hands it the transfer and wraps the call in status accumulation on the shared
  * MailEvents sink. Counts and the last error are read back from the same object after a transfer.
- * After a successful receive, the error text can move a server to the end of the profile's server
- * list.
+ * After a successful send or receive through the profile's own servers, the servers named in the
+ * error text are moved to the end of the profile's server list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,12 @@
 				PriledorMsgBox.DisplayError(ex, "ExchangeServerCTMHTTPS.SendFiles");
 			}
 			MailEvents.ProcessAccumulatedStatus();
+
+			// A successful send can also report servers that failed before one of them answered.
+			// Online signing does not use the profile's server list, so its order is kept.
+			if (bRet && !signOnline)
+				UpdateProfileServerOrder(Profile);
+
 			return bRet;
 		}
 		
@@ -129,37 +135,39 @@
 			MailEvents.ProcessAccumulatedStatus();
 
             // The server order is changed only after a successful receive, using whatever error
-            // text the COM object still reports.
-            if (bRet)
+            // text the COM object still reports. Online signing does not use the profile's server
+            // list, so its order is kept.
+            if (bRet && !bSignOnline)
                 UpdateProfileServerOrder(Profile);
 
             return bRet;
 		}
 
         /// <summary>
-        /// Moves the first server named in the last error text to the end of the comma-separated
-        /// list and saves the new order. Example: servers "a,b,c" and an error that mentions "b"
-        /// give "a,c,b". With no error text nothing is saved; if the error names no server, the
-        /// same order is written back.
+        /// Moves every server named in the last error text to the end of the comma-separated list
+        /// and saves the order if it has changed. Example: servers "a,b,c" and an error that names
+        /// "a" and "b" give "c,a,b". An error raised here is shown and not passed on, because the
+        /// transfer itself is already complete.
         /// </summary>
         internal void UpdateProfileServerOrder(IMonitorProfile Profile)
         {
-            var sLastError = GetLastError();
-            if (!string.IsNullOrEmpty(sLastError))
+            try
             {
-                var servers = Profile.PriledorHttpsServer.Split(',').ToList();
-                foreach (var server in servers)
-                {
-                    if (sLastError.Contains(server))
-                    {
-                        // The loop must break right after the list changes, since continuing a
-                        // foreach over a modified List throws InvalidOperationException.
-                        servers.Remove(server);
-                        servers.Add(server);
-                        break;
-                    }
-                }
-                Profile.UpdatePriledorHttpsServerOrder(string.Join(",", servers));
+                var sLastError = GetLastError();
+                if (!string.IsNullOrEmpty(sLastError))
+                {
+                    // OrderBy is stable and puts false first, so both the servers that are not
+                    // named and the named ones keep their relative order.
+                    var servers = Profile.PriledorHttpsServer.Split(',')
+                        .OrderBy(server => IsServerNamed(sLastError, server));
+                    var sNewOrder = string.Join(",", servers);
+                    if (sNewOrder != Profile.PriledorHttpsServer)
+                        Profile.UpdatePriledorHttpsServerOrder(sNewOrder);
+                }
+            }
+            catch (Exception ex)
+            {
+                PriledorMsgBox.DisplayError(ex, "ExchangeServerCTMHTTPS.UpdateProfileServerOrder");
             }
         }
 		
@@ -251,6 +259,38 @@
 		}
 
         /// <summary>
+        /// Tells whether the text names the server as a whole name, ignoring case: "srv1" is not
+        /// found in "srv10" or "srv1.net". A blank list entry is never named.
+        /// </summary>
+        private static Boolean IsServerNamed(String sText, String sServer)
+        {
+            var sName = sServer.Trim();
+            if (sName.Length == 0)
+                return false;
+
+            var iPos = sText.IndexOf(sName, StringComparison.OrdinalIgnoreCase);
+            while (iPos >= 0)
+            {
+                if (!NameContinues(sText, iPos - 1, -1) && !NameContinues(sText, iPos + sName.Length, 1))
+                    return true;
+                iPos = sText.IndexOf(sName, iPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a host name goes on at iPos, reading in the direction of iStep (-1 or 1).
+        /// </summary>
+        private static Boolean NameContinues(String sText, Int32 iPos, Int32 iStep)
+        {
+            // A dot or hyphen is part of the name only with a letter or digit beyond it, so a full
+            // stop after the name does not hide the server.
+            if (iPos >= 0 && iPos < sText.Length && (sText[iPos] == '.' || sText[iPos] == '-'))
+                iPos += iStep;
+            return iPos >= 0 && iPos < sText.Length && Char.IsLetterOrDigit(sText[iPos]);
+        }
+
+        /// <summary>
 		///  Техническая подготовка к обмену по каналу Интернет.
 		/// </summary>
 		/// <param name="Profile">Профиль.</param>
@@ -265,7 +305,9 @@
 				{
 				    // Online signing switches the host and credentials to the certificate server
 				    // ones. Otherwise the profile's HTTPS server setting is used, which
-				    // UpdateProfileServerOrder treats as a comma-separated list.
+				    // UpdateProfileServerOrder treats as a comma-separated list. SendFiles and
+				    // ReceiveFiles skip that reordering after online signing, since the error
+				    // text then concerns a host outside the list.
 				    if (signOnline)
 				    {
 				        HTTPSSrv.Host = "sign.exchange.example";
